The collector only persists a session when the application pauses. On platforms where the pause callback seldom or never arrives before the app closes, such as desktop builds and the editor, the whole session's log is lost when the user quits. I want an opt-in setting, visible in the inspector, that also saves the session when the application quits. Existing behaviour must stay the same unless it is turned on. A quit that follows a pause save with nothing new logged must not produce a file holding only the session header, because that file would push a real log out of the limited set of stored files.

Right now the only path to disk is `OnApplicationPause`. It writes when `pauseStatus` is true, `GeneralSettings.showSplash` is true and the first-callback flag `doNotCreateLogFirstTime` has already been cleared. It gathers the `*.txt` files in the Logs folder, sorts them by the number parsed from each name, takes the highest number through `GetLogNumber` and hands everything to `WriteLogText`. `WriteLogText` inserts the session-ended marker before the log's final character, deletes the lowest-numbered file when five or more already exist, writes the next numbered file, and then calls `PrepareStringBuilderForLogging` to start a fresh in-memory session.

The gap is platform coverage. On mobile, backgrounding the app reliably triggers a pause with true. In a standalone desktop build, or when stopping play mode in the editor, the app usually just quits, and the pause callback probably never arrives with true. Everything collected in `log` is then dropped. The file header already claims the collector keeps the session's messages, so losing them on the most common way a desktop session ends is a real hole.

I want `OnApplicationQuit` to be able to save as well. It should be opt-in through a public field, `saveOnQuit`, defaulting to false. The component is added to a scene setup in the program without any configuration, so a default of false means nothing changes for it until someone ticks the box. A file appearing on quit is a visible difference, and the task only asks for it as an option.

The save steps in `OnApplicationPause` are exactly what quit needs: list, sort, find the last number, write. Rather than copy them, I move them into a private `SaveSessionLog` and call it from both callbacks. The pause handler keeps its three-part condition unchanged and its first-callback flag handling unchanged, so pause behaviour is identical.

I considered hooking `OnDestroy` instead, since that is where the callback is unsubscribed. `OnDestroy` also fires on scene unloads and when the object is destroyed for ordinary reasons. That would write files in situations that are not the end of a session. `OnApplicationQuit` means exactly what the task is about, and Unity calls it before `OnDestroy`. The unsubscription there therefore still runs afterwards, untouched.

The quit path has to decide about the `GeneralSettings.showSplash` gate. That static flag probably governs whether persisting logs is wanted at all in this build. I would rather not have quit writing files in configurations where pause deliberately does not. The quit condition therefore requires both `saveOnQuit` and `showSplash`. It does not need the first-callback flag. That flag exists only to ignore the pause callback Unity probably sends at startup, and quit has no such startup call.

The real edge case is a pause save followed by a quit. `WriteLogText` ends by calling `PrepareStringBuilderForLogging`, so after a pause save `log` holds only the "SESSION STARTED" header line. If the user then quits without anything new being logged, a naive quit save writes a file with just that header and an ended marker. Worse, when five or more files exist, `WriteLogText` deletes `logsPaths[0]` first, so an empty session would evict the oldest real log. To prevent this I count messages. `handleLog` increments `entriesSinceSessionStart` after appending each entry, `PrepareStringBuilderForLogging` resets it to zero, and quit only saves when it is above zero. Putting the reset in `PrepareStringBuilderForLogging` covers both `Awake` and the restart after every write, with no separate bookkeeping in `WriteLogText`.

I deliberately do not apply the count check to pause. Today a pause save happens even when nothing was logged, and changing that is not part of this task. It would alter which files appear for existing mobile users. The counter is only consulted on the quit path.

Here is an example. Say the Logs folder holds "Log 01.txt" and "Log 02.txt", `showSplash` is true and `saveOnQuit` is enabled. During a desktop session three warnings are logged, and then the window is closed. Today `OnApplicationPause(true)` probably never runs, so nothing is written and those three warnings are gone. With the new lines, `OnApplicationQuit` sees `entriesSinceSessionStart` equal to 3 and calls `SaveSessionLog`. The sorted paths give `GetLogNumber` a result of 2. `zeroPut` stays "0" because 2 is below 9. With only two files, the count is under 5, so nothing is deleted and "Log 03.txt" is written with the header, the three entries and the ended marker. With `saveOnQuit` left false, the same session writes nothing, exactly as now.

A second example covers the guard. On a device the app is backgrounded, so pause with true writes "Log 03.txt" and resets the counter to 0. The user then kills the app from the foreground with no further messages, and `OnApplicationQuit` runs. The counter is 0, so no save happens. Without the guard, "Log 04.txt" would hold only a header and marker. If five files had been present, "Log 01.txt" would have been deleted to make room for it.

Beyond the new field, the counter and the split-out method, two comments need mending. The file header says the collector writes when the app pauses, and it must now mention the quit option. The comment in `OnApplicationPause` says it "Writes only on pause", which becomes false once quit can also write. I reword it to describe the pause condition alone. The comment explaining the sort, which `GetLogNumber` and `WriteLogText` rely on, moves with the sort into `SaveSessionLog` unchanged, since it stays true there.

Tests, probably in play mode, should pin down these cases. With `saveOnQuit` false, quitting writes no file. With it true and at least one message logged, quitting writes the next numbered file. A quit right after a pause save with no new messages writes nothing and deletes nothing. Pause behaviour, including ignoring the first callback, is unchanged. Messages of any `LogType`, including exceptions, should count, since they all pass through `handleLog`.

@@ -1,7 +1,8 @@
 /*
- * Collects every Unity log message of the session in memory. When the app pauses, it writes them
- * to a numbered text file in a Logs folder under the persistent data path, keeping a limited
- * number of such files. After each write the in-memory log restarts with a new session header.
+ * Collects every Unity log message of the session in memory. When the app pauses, or when it
+ * quits and saveOnQuit is enabled, it writes them to a numbered text file in a Logs folder under
+ * the persistent data path, keeping a limited number of such files. After each write the
+ * in-memory log restarts with a new session header.
  * BuildLog and CalculateBytes join the stored files with the current session into one ASCII byte
  * array.
  */
@@ -27,6 +28,13 @@
     private const string FOLDERNAME                 = "/Logs/";
 	private const string TEXTEXTENSION              =".txt";
 	private const string LOGNAME                    ="Log ";
+
+	// When enabled, the session is also written to a log file when the application quits, which
+	// covers platforms where OnApplicationPause is rarely or never called before closing.
+	public bool saveOnQuit = false;
+
+	// Number of messages received since the current in-memory session started.
+	private int entriesSinceSessionStart = 0;
 	
 	void Awake()
 	{
@@ -44,6 +52,7 @@
 		
 		log = new StringBuilder();
         log.Append("==========SESSION STARTED ON " + time + SEPPARATOR + Environment.NewLine);
+        entriesSinceSessionStart = 0;
 	}
 	
 	void ChoseApplicationDataPath()
@@ -86,6 +95,7 @@
 	    }
 		
 		log.AppendLine(stackTrace);
+		entriesSinceSessionStart++;
 	}
 	
 	public byte[] CalculateBytes()
@@ -149,18 +159,11 @@
     private bool doNotCreateLogFirstTime = true;
     void OnApplicationPause(bool pauseStatus)
     {
-        // Writes only on pause and only while GeneralSettings.showSplash is true; the first pause
+        // On pause, writes only while GeneralSettings.showSplash is true; the first pause
         // callback, whatever its status, only clears the flag.
         if ((pauseStatus == true) && (GeneralSettings.showSplash == true) && (doNotCreateLogFirstTime == false))
         {
-            string[] logsPaths = Directory.GetFiles(applicationDataPath + FOLDERNAME, "*.txt");
-            // Sorting by parsed number puts the lowest-numbered file at index 0 and the highest at
-            // the end, which GetLogNumber and WriteLogText rely on.
-            Array.Sort(logsPaths, (a, b) => GetLogNumber(new[] { a }).CompareTo(GetLogNumber(new[] { b })));
-
-            int logNumber = GetLogNumber(logsPaths);
-
-            WriteLogText(logNumber, logsPaths);
+            SaveSessionLog();
         }
 
         if (doNotCreateLogFirstTime == true)
@@ -169,6 +172,29 @@
         }
     }
 
+    void OnApplicationQuit()
+    {
+        // Writes on quit only when saveOnQuit is enabled and GeneralSettings.showSplash is true,
+        // and only if something was logged since the session started, so a quit right after a
+        // pause write does not store a file holding nothing but the session header.
+        if ((saveOnQuit == true) && (GeneralSettings.showSplash == true) && (entriesSinceSessionStart > 0))
+        {
+            SaveSessionLog();
+        }
+    }
+
+    void SaveSessionLog()
+    {
+        string[] logsPaths = Directory.GetFiles(applicationDataPath + FOLDERNAME, "*.txt");
+        // Sorting by parsed number puts the lowest-numbered file at index 0 and the highest at
+        // the end, which GetLogNumber and WriteLogText rely on.
+        Array.Sort(logsPaths, (a, b) => GetLogNumber(new[] { a }).CompareTo(GetLogNumber(new[] { b })));
+
+        int logNumber = GetLogNumber(logsPaths);
+
+        WriteLogText(logNumber, logsPaths);
+    }
+
 	static int GetLogNumber(string[] logsPaths)
 	{
 		int LogsCount 	= logsPaths.Length;
